The event icon list jumps to its bottom every time an icon appears or goes away. A player who has scrolled up to look at older icons loses their place whenever something happens in the game, which makes a long list hard to read.

We want a per-list setting that makes the list follow new icons only while it is already resting at the bottom, or close to it, with the allowed distance adjustable. A list that is still empty, or short enough to fit, should count as being at the bottom. The setting is off by default, so existing lists keep behaving as they do now.

UpdateState starts with scrollToBottom set to false, and by the header comment it becomes true whenever an icon view is removed or created. After that the only question asked is if (scrollToBottom), and ScrollToBottom starts a coroutine that waits a frame and sets verticalNormalizedPosition to 0. Nothing along that path looks at where the list stands beforehand, so a player reading older icons is pulled down by any change, even the removal of an icon they are not looking at.

The fix belongs in the decision inside UpdateState, not in ScrollToBottom itself. ScrollToBottom is public and reads as an explicit command, so a direct call should always jump. I therefore work out a second boolean, followBottom, and require both at the condition. It has to be taken before the loops touch any views, because afterwards the list may already be changing and its position no longer says what the player had chosen. With the setting off, the expression stops at its first operand, so followBottom is true and the condition gives what it gives today.

For the measurement I prefer a distance in layout units to a bare comparison on the normalized position. A normalized limit means something different for every list length: 0.05 is 30 units when 600 are hidden and 300 when 6000 are. Multiplying the hidden height by the normalized position gives the distance left to the bottom, and a tolerance of 20 absorbs small leftovers from dragging and inertia. Comparing with exactly 0 would be too brittle for a position produced by floats. When the content is no taller than the view there is nowhere to scroll, so that case answers true before the normalized position is consulted.

Take content 1000 high in a view of 400, with the player halfway up, so the normalized position is 0.5. Today a new icon leads to ScrollToBottom and the position becomes 0. With the setting on, 600 units are hidden, the distance is 300, that exceeds 20, and the list is left alone. At position 0.02 the distance is 12, so the list still follows, as it does now.

The subtle part is the frame of delay. Suppose an icon arrives while the list is at the bottom, and another update comes after the layout has grown but before the coroutine has moved the view. Measured then, the list looks scrolled up, and the second icon would wrongly not be followed. A jump that is still owed must count as being at the bottom. A plain flag fails when two coroutines overlap, since the first to finish would clear it for the second. So each request gets a number, and the coroutine records the number it has served; the two counters differ until the latest request is done. If a coroutine is cut off because the object is disabled, the list still counts as owing a jump, and the next change that completes one settles it.

An empty liveIcons also answers true, so the first icons land at the bottom as they do now. This also means the first fill never reads scrollRect, which matters if an update can arrive before that field is assigned; I only suspect that it can.

The new members only add to the class. UserInterfaceProvider reads the tooltip counts and live icons of an effects view and a notifications view, and neither depends on scrolling. Since the setting is a public field like NotificationPanel, each list can choose for itself. The header comment says the update scrolls whenever either change happened, so it needs the exception. One thing to check in the scene is the content's pivot: if it is not at the top, the icons in view may still shift as the height changes, even without a jump.

Tests should pin down that with the setting off every addition or removal still jumps. With it on, they should cover the halfway case staying put, a position within tolerance following, a list that fits, an empty list, and two icons added on consecutive frames from the bottom, both followed. A direct call to ScrollToBottom from halfway up should still reach 0 in either mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scroll list of event icons in step with an IconsContext. Each state update first removes
  * the views whose context can be removed, then creates views for new icons, and scrolls to the
- * bottom when either happened. The same update shows the close-notifications button whenever a
+ * bottom when either happened; with FollowOnlyAtBottom set, only if the list was already there.
+ * The same update shows the close-notifications button whenever a
  * notification tooltip exists. During the tutorial it also shows that button's hint tooltip a
  * single time.
  */
@@ -18,7 +19,20 @@
     public bool DestroyWithEvent;
     public GameObject ContentObject;
     public Button CloseNotificationsBtn;
+    /// <summary>
+    /// When set, added or removed icons scroll the list down only if it already rests at the
+    /// bottom, so a player looking at older icons keeps their place.
+    /// </summary>
+    public bool FollowOnlyAtBottom;
+    /// <summary>
+    /// How far above the bottom, in layout units, the list may be and still count as resting there.
+    /// </summary>
+    public float BottomTolerance = 20f;
     private bool _showCloseNotifTooltip;
+    // Number of the latest requested jump and of the latest one carried out; they differ while a
+    // jump is still waiting for its frame.
+    private int _jumpRequested;
+    private int _jumpDone;
 
     public EventIconView EventIcon;
     Dictionary<EventIconContext, EventIconView> liveIcons = new Dictionary<EventIconContext, EventIconView>();
@@ -61,6 +75,8 @@
         GetContext().Actualize();
 
         bool scrollToBottom = false;
+        // Has to be read before any view is added or removed below.
+        bool followBottom = !FollowOnlyAtBottom || IsAtBottom();
 
         to_remove.Clear();
         foreach (var cv in liveIcons)
@@ -86,7 +102,7 @@
             }
         }
 
-        if (scrollToBottom)
+        if (scrollToBottom && followBottom)
         {
             ScrollToBottom();
         }
@@ -107,17 +123,37 @@
         }
     }
 
+    bool IsAtBottom()
+    {
+        // An empty list has no place to keep, and a list with a jump still waiting is on its way
+        // to the bottom even if the layout has already grown past it.
+        if (liveIcons.Count == 0 || _jumpDone != _jumpRequested)
+            return true;
+
+        RectTransform view = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        float hiddenHeight = scrollRect.content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+            return true;
+
+        return hiddenHeight * scrollRect.verticalNormalizedPosition <= BottomTolerance;
+    }
+
     public void ScrollToBottom()
     {
+        ++_jumpRequested;
         StartCoroutine(ScrollToBottomCoroutine());
     }
 
     IEnumerator ScrollToBottomCoroutine()
     {
+        int request = _jumpRequested;
         // Waits one frame so the layout can take in added or removed icons before jumping; a
         // normalized vertical position of 0 is the bottom.
         yield return null;
         scrollRect.verticalNormalizedPosition = 0;
+        _jumpDone = request;
     }
 
     public int GetActiveTooltipsCount()
